The communicator keeps an activity state for the SIRT, but the only way to learn that it has changed is to keep asking for it. Add a SIRTActivityChanged event that reports the starting state once after each opening of the channel and then every later change, raised on the listening thread. Closing the channel need not raise it. A handler that throws must cost neither telegrams nor the listening loop; a progress message is enough. The state must also fall to Inactive and Off when reads keep failing, since today it freezes and would leave an indicator showing Active.

The activity state lives in `_SIRTActivity`. The listening thread writes it under the lock on the SIRT, and the `SIRTActivity` property reads it under the same lock. That makes a single read safe, but nothing tells anybody that the value has moved. A window that wants to show whether meters are being heard has to run a timer and compare values itself, and a state that comes and goes between two ticks is missed altogether.

There is a second gap that matters as soon as somebody relies on being told. The silence checks sit under `if( telegram==null )`, after `tickCount` has been taken, so they run only when a read has come back without a telegram. When the read throws, control goes to the catch, which shows the `rsTelegramReadFailed` text and carries on. The state is not looked at there. A device that fails on every read therefore keeps whatever state it had, which is most misleading when that state is Active.

One run with numbers, using the example already in the comment: a BUP telegram arrives at t=10000, so the active deadline becomes 25000, while the inactive deadline is still 15000. An empty read at t=25001 turns Active into Inactive, and the next check in the same pass turns Inactive into Off. Under the present lines that is the end of it: the field says Off and nobody is informed. Under the new lines the field ends at Off just the same, and the next pass raises the event once, carrying Off.

The second run has the same telegram at t=10000, but every read from t=12000 on throws. At present the state is still Active at t=30000 and at any later time, because the checks are never reached. With the silence check also made in the catch, the first failure after t=25000 takes the state to Inactive and straight on to Off, since 15000 has passed as well, and the following pass reports it.

To have the checks in both places I move them into `CheckSilence`, which takes the tick count and the two deadlines, and the worked example moves along with them. The comparisons stay strictly greater-than and in the same order, so an empty read gives the same result as before. The deadlines can stay local to the loop method; turning them into fields would only widen their reach for no gain.

The obvious way to raise the event is to do it at each assignment of the state. I decide against it for two reasons. Those assignments happen inside the lock, and a handler that waits for another thread which itself wants the SIRT would then block both. Besides, the drop from Active through Inactive to Off within one pass would come out as two events, the first of them already out of date.

Instead I compare the current state with the one reported last, once per pass, at the top of the loop and before the read. `ReportSIRTActivity` fetches the state through the property, so the lock is released again before any handler runs. One call site covers empty reads, received telegrams and failed reads alike. It also notices a write to the protected field by a derived class, should there be one.

The price of that position is that a change is reported one pass after it happens, so a telegram that brings the state back to Active is handed on before the event is raised. I accept that. At the top of the loop no telegram is in hand, so nothing a handler does there can lose one. For an indicator that works with deadlines of many seconds, one pass makes no practical difference.

A handler that throws needs care all the same. Left to the catch around the read, its exception would be shown as a failed telegram read, which is wrong, and outside that catch it would end the thread. So `ReportSIRTActivity` catches it and shows its own progress message. The new state is remembered before the handlers are called, which means a faulty handler is called once per change and not again on every pass. The message is plain English text, because a new localized string would also need an entry in the resources.

Opening the channel needs a change of order. Today the thread is started first and `_SIRTActivity` is set to Active afterwards, without the lock. For a polled value that is a small race. With an event, the thread could report the state left over from the previous session and only then Active, or have a fresh change overwritten. Setting the state before `Start`, under the lock, removes that possibility.

I also clear `_SIRTActivityReported` at that point, so the first pass after each opening always reports, even if the previous session ended as Active too. Without it, a window that blanks its indicator on closing would hear nothing after reopening until the state happened to change. I use a separate bool next to `_ReportedSIRTActivity` rather than compare with a default value, because I do not want to depend on which state an unset field stands for.

Closing stays silent on purpose. Whoever closes the channel knows about it, and raising an event from the ending thread while the closing side probably waits for that thread would invite a stall as soon as a handler calls back into the window synchronously. For the same reason the comment on the event says that handlers run on the listening thread and should post to a window without waiting. The property keeps its last value after closing, as nothing here resets it.

For callers that ignore the event, little changes. The program holds the communicator in its data manager and sets the port, interface and timeouts through properties, and none of that is affected. What they can notice is that `SIRTActivity` now drops during a run of failing reads. If handling a received telegram throws, the same catch runs the check as well, but a BUP telegram has just moved the active deadline ahead, so the state stays Active then.

A test should pin four things with a substituted or scripted device. Opening yields exactly one event with Active, on a second opening too. Silence past both deadlines yields one event with Off and no Inactive in between. Reads that only throw reach Off by the same deadlines. And a handler that throws leaves a progress message, is not called again for the same state, and telegrams keep arriving.

@@ -17,6 +17,23 @@
 using SelmeVia.Protocols.AlrenoRF;
 
 namespace SelmeVia.Communication {
+	///<summary>Data of the <see cref="AlrenoRFCommunicator.SIRTActivityChanged"/> event.</summary>
+	public class SIRTActivityChangedEventArgs: EventArgs {
+
+		private SIRTActivity _Activity;
+
+		///<summary>Activity state the SIRT was in when the event was raised.</summary>
+		public SIRTActivity Activity {
+			get { return _Activity; }
+		}
+
+		///<summary>Creates a new instance of the <see cref="SIRTActivityChangedEventArgs"/> class.</summary>
+		public SIRTActivityChangedEventArgs(SIRTActivity aActivity) : base() {
+			_Activity= aActivity;
+		}
+
+	}
+
 	///<summary>Class implementing the Read-only protocol for communication with Alreno&copy; HC SPI water meters.</summary>
 	public class AlrenoRFCommunicator: AsynchronousCommunicator {
 
@@ -48,10 +65,20 @@
 		private AlrenoRFAddress _LogBUPAddress;
 		private SIRTLogDepth _LogDepth;
 		/// <summary>
-		/// Written by the listening thread inside lock(_SIRT); the SIRTActivity property reads it
-		/// under the same lock.
+		/// Written by openChannel before the listening thread starts and by that thread afterwards,
+		/// always inside lock(_SIRT); the SIRTActivity property reads it under the same lock.
 		/// </summary>
 		protected SIRTActivity _SIRTActivity;
+		/// <summary>
+		/// State last passed to SIRTActivityChanged. Only meaningful while _SIRTActivityReported is
+		/// true.
+		/// </summary>
+		private SIRTActivity _ReportedSIRTActivity;
+		/// <summary>
+		/// False from the opening of the channel until the listening thread has reported the
+		/// starting state.
+		/// </summary>
+		private bool _SIRTActivityReported;
 		private SIRT _SIRT;
 		/// <summary>
 		/// Tick count after which the listening loop yields once with Sleep(0) while telegrams keep
@@ -234,6 +261,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised once after each opening of the channel with the starting activity state, and then
+		/// whenever <see cref="SIRTActivity"/> has become another state. Closing the channel does
+		/// not raise it. Handlers run on the listening thread, outside the lock on the SIRT; a
+		/// window should post the call to its own thread without waiting for it.
+		/// </summary>
+		public event EventHandler<SIRTActivityChangedEventArgs> SIRTActivityChanged;
+
 		///<summary>Direct access to the included <see cref="SIRT"/> class</summary>
 		public SIRT SIRT { get { return _SIRT; } }
 
@@ -272,10 +307,14 @@
 					_SIRT.Open();
 				// _Listen must be true before the thread starts, or ListenProc would exit at once.
 				// The activity state starts as Active so the 15-second countdown begins from here.
+				// It is set before the start too, so the thread never reports the state left from
+				// an earlier session.
 				_Listen= true;
+				lock(_SIRT)
+					_SIRTActivity= SelmeVia.Communication.SIRTActivity.Active;
+				_SIRTActivityReported= false;
 				_ListenThread= new Thread(new ThreadStart(ListenProc));
 				_ListenThread.Start();
-				_SIRTActivity= SelmeVia.Communication.SIRTActivity.Active;
 
 				System.Windows.Forms.Application.DoEvents();
 			} catch(Exception e) {
@@ -359,6 +398,9 @@
 				ShowProgress( rsBUPStackClearFailed + ": " + e.Message );
 			}
 			while(_Listen) {
+				// Reports the starting state in the first pass and later any change made by the
+				// previous pass. No telegram is in hand here, so a handler cannot lose one.
+				ReportSIRTActivity();
 				try {
 					lock(_SIRT) {
 						// The lock covers both the read and the activity update, so a reader of
@@ -373,15 +415,8 @@
 							}
 						}
 						tickCount= Environment.TickCount;
-						// Worked example: a BUP telegram at t=10000 sets the active deadline to
-						// 25000. If nothing arrives, then at t=25001 Active becomes Inactive, and
-						// because the inactive deadline (15000) has already passed, the second
-						// check in the same pass turns it into Off.
 						if( telegram==null ) {
-							if ( tickCount > activeStampCheckTimeout && _SIRTActivity==SelmeVia.Communication.SIRTActivity.Active )
-								_SIRTActivity= SelmeVia.Communication.SIRTActivity.Inactive;
-							if ( tickCount > inactiveStampCheckTimeout && _SIRTActivity==SelmeVia.Communication.SIRTActivity.Inactive )
-								_SIRTActivity= SelmeVia.Communication.SIRTActivity.Off;
+							CheckSilence(tickCount, activeStampCheckTimeout, inactiveStampCheckTimeout);
 						} else if(telegram is SIRTTelegramBUP ) {
 							_SIRTActivity= SelmeVia.Communication.SIRTActivity.Active;
 							activeStampCheckTimeout= tickCount + coActivityCheckTimeout;
@@ -421,9 +456,49 @@
 					// A read error is reported and the loop carries on; nothing stops it except
 					// _Listen becoming false.
 					ShowProgress( rsTelegramReadFailed + ": " + e.Message );
+					// A failing device is silent as well, so the state must not stay Active just
+					// because no read succeeds any more.
+					lock(_SIRT)
+						CheckSilence(Environment.TickCount, activeStampCheckTimeout, inactiveStampCheckTimeout);
 				}
 
 			}
+		}
+
+		///<summary>Lowers the activity state once its deadline has passed. Must be called inside lock(_SIRT).</summary>
+		private void CheckSilence(int aTickCount, int aActiveTimeout, int aInactiveTimeout) {
+			// Worked example: a BUP telegram at t=10000 sets the active deadline to 25000. If
+			// nothing arrives, then at t=25001 Active becomes Inactive, and because the inactive
+			// deadline (15000) has already passed, the second check in the same call turns it
+			// into Off.
+			if ( aTickCount > aActiveTimeout && _SIRTActivity==SelmeVia.Communication.SIRTActivity.Active )
+				_SIRTActivity= SelmeVia.Communication.SIRTActivity.Inactive;
+			if ( aTickCount > aInactiveTimeout && _SIRTActivity==SelmeVia.Communication.SIRTActivity.Inactive )
+				_SIRTActivity= SelmeVia.Communication.SIRTActivity.Off;
+		}
+
+		///<summary>Raises <see cref="SIRTActivityChanged"/> if the activity state is not the one reported last.</summary>
+		private void ReportSIRTActivity() {
+			// The property takes the lock only for the read, so the handlers run outside it.
+			SIRTActivity activity= this.SIRTActivity;
+			if ( _SIRTActivityReported && activity == _ReportedSIRTActivity ) return;
+			// Remembered before the handlers run, so a failing handler is not called again for the
+			// same state in every pass.
+			_ReportedSIRTActivity= activity;
+			_SIRTActivityReported= true;
+			try {
+				OnSIRTActivityChanged(new SIRTActivityChangedEventArgs(activity));
+			} catch(Exception e) {
+				// An exception leaving this method would end the listening thread.
+				ShowProgress( "SIRTActivityChanged handler failed: " + e.Message );
+			}
+		}
+
+		///<summary>Notifies the subscribers of <see cref="SIRTActivityChanged"/>.</summary>
+		protected virtual void OnSIRTActivityChanged(SIRTActivityChangedEventArgs aEventArgs) {
+			// The copy keeps the call safe if the last subscriber leaves on another thread.
+			EventHandler<SIRTActivityChangedEventArgs> handler= SIRTActivityChanged;
+			if ( handler != null ) handler(this, aEventArgs);
 		}
 
 
